Clearing a model leaves attached solvers out of step. `Clear` empties the model's collections without telling registered solvers, and it leaves variables and constraints registered to the model. Removing a constant-expression constraint also never reaches solvers, even though adding it did. After either operation, solvers should hold exactly what the model holds.

`Clear` only empties `_variables`, `_constraints` and `_objectives`. Every registered solver keeps the rows and columns it was sent when they were added. The dropped variables and constraints also stay registered with the model, so later bound or type changes on those objects are still forwarded to solvers. The LP reader calls `Clear` and then adds the newly read variables, objectives and constraints. With a solver attached, that solver probably receives the same variable names a second time on top of its stale content.

`RemoveConstraint` has a related gap. When the constraint's expression is a `ConstantExpression`, it removes the constraint from `_constraints` but skips both the solver notification and `Unregister`. `AddConstraint`, however, forwards every constraint to the solvers and registers it, constant or not; it only skips the variable scan for constants. So a constant constraint can never leave a solver.

I want `Clear` to go through the regular removal paths rather than duplicate the notification loops. It will snapshot the key lists and call `RemoveConstraints`, clear the objectives, then snapshot again and call `RemoveVariables`. That only works if `RemoveConstraint` forwards every removed constraint, so I am restructuring its condition:
- Notification and `Unregister` now happen whenever `_constraints.Remove(name)` succeeds.
- The constant check now guards only `automaticRemovingOfVariables`.

Objectives are never forwarded to solvers, so clearing them directly stays correct.

Example: a model with a registered solver, constraint "hours" and variables tables and chairs.
- Today `Clear()` tells the solver nothing.
- Afterwards the solver receives `RemoveConstraint("hours")`.
- In Auto mode, removing "hours" already removes tables and chairs unless an objective still uses them, since the objectives are cleared only after the constraints. Any variable still left is removed by the final `RemoveVariables` pass, whose key snapshot is taken after the constraints are gone, so no name is removed twice.
- In Manual mode nothing is auto-removed, and the final pass removes every variable.

For a constraint "c0" with a constant expression, `RemoveConstraint("c0")` now notifies solvers and unregisters c0, where it previously did neither.

Tests should cover both cases:
- A model with a registered mock solver sees the expected remove calls on `Clear`.
- After `Clear`, a variable's bound change no longer reaches the solver.
- A constant constraint's removal is forwarded.

@@ -479,11 +479,12 @@
         public void Clear()
         {
             // Only the three named collections are emptied. SOS sets, or-constraints, operator
-            // constraints and registered solvers are kept, and solvers are not told of the
-            // clearing.
-            _variables.Clear();
-            _constraints.Clear();
+            // constraints and registered solvers are kept. Constraints and variables go through
+            // the regular removal, so solvers are told and each element unregisters this model.
+            // Keys are copied first, since removal changes the dictionaries.
+            RemoveConstraints(_constraints.Keys.ToList());
             _objectives.Clear();
+            RemoveVariables(_variables.Keys.ToList());
         }
 
         /// <summary>
@@ -597,9 +598,10 @@
             try
             {
                 var constraint = _constraints[name];
-                // A constraint with a constant expression is dropped from the model, but solvers
-                // are not told and it does not unregister.
-                if (_constraints.Remove(name) && !(constraint.Expression is ConstantExpression)) {
+                // Solvers are told of every removed constraint, constant ones included, since
+                // AddConstraint forwards those too. Only variables of a non-constant expression
+                // are removed.
+                if (_constraints.Remove(name)) {
                     if (NotifySolversIfModelChanges) {
                         foreach (var registeredSolver in RegisteredSolvers) {
                             registeredSolver.RemoveConstraint(name);
@@ -608,7 +610,7 @@
                     if (constraint != null) {
                         ((ICanAsAConstraintRegisterAModel)constraint).Unregister(this);
                     }
-                    if (!object.Equals(constraint.Expression, null)) {
+                    if (!object.Equals(constraint.Expression, null) && !(constraint.Expression is ConstantExpression)) {
                         // In Auto mode the variables of the expression that no other
                         // constraint or objective still uses are removed by name.
                         automaticRemovingOfVariables(constraint.Expression);
